The login page only looks like a form. Pressing Enter in the user name field does nothing, so the button has to be clicked. After an empty name is submitted, the "Enter a user name." error stays red next to the field even once a valid name has been typed. The field does not take focus when the page opens. And if someone is already signed in, the page does not say so, although signing in again silently replaces that user. The page should behave like an ordinary sign-in form and show who is currently signed in.

The login page keeps two strings, `_userName` and `_error`, and renders a page header, a `MudTextField<string>` and a `MudButton`. The field's `ValueChanged` callback only assigns `_userName = value`. The button's `OnClick` calls `Submit`. `Submit` rejects an empty or whitespace-only name by setting `_error` to "Enter a user name.". Otherwise it signs in with the trimmed name and navigates to the home page. The field's `Error` flag is `_error.Length > 0`, and `ErrorText` is `_error`.

Several weaknesses follow from these lines. First, nothing ever resets `_error` apart from leaving the page. Suppose the user clicks Sign in with "   " and then types "admin". `_userName` becomes "admin", but `_error` is still "Enter a user name.", so the field keeps `Error` true and still shows the message under a name that is now fine. It only goes away when `Submit` succeeds and navigation leaves the page. Second, the field and button are not inside a form, so pressing Enter in the text field has nothing to submit and does nothing. Third, the field is not focused when the page opens, so the user has to click into it first. Fourth, `Submit` calls `SignIn.SignIn`, which replaces `_user` outright, yet the page never says who is signed in at that moment. Someone signed in as "admin" who opens the login page sees a blank form and can replace themselves without warning.

I treat all four as one job: make this render tree behave like a real sign-in form. They all live in `BuildRenderTree` and in how the field's value flows into the component's state.

For the stale error I want a small named handler in place of the inline lambda. It sets `_userName` and also clears `_error`. A lambda with two statements inside `EventCallback.Factory.Create<string>` would work, but a method reads better and has room for a comment explaining why the error goes. The handler keeps the `string` parameter type the lambda has today. `Submit` already treats a null or blank `_userName` through `string.IsNullOrWhiteSpace`, so nothing new is needed for that case.

Clearing on every value change is only useful if value changes arrive while the user types. `MudTextField` by default pushes its value on the change event, that is, when the field loses focus. So I set `Immediate` to true. The value then flows on each input, the error disappears on the first keystroke, and `_userName` is current at the moment Enter is pressed. Without `Immediate`, pressing Enter could reach the form's submit handler before the field had passed its text on. `Submit` would then read the old `_userName`, perhaps the empty one, and show the error for a name the user can plainly see in the box.

For Enter, the obvious route is a keydown handler on the text field that checks for the Enter key. I prefer wrapping the field and the button in a plain `form` element with an `onsubmit` callback to `Submit`. The browser then decides when Enter means submit, and screen readers and password managers recognise the form as a form. The default submit has to be prevented with `AddEventPreventDefaultAttribute`. Otherwise the browser would perform a real post and reload the page, and the interactive circuit, with the `ExampleSignIn` state scoped to it, would be torn down.

I considered making the `MudButton` a submit button and dropping its `OnClick`, but I keep the button as it is. `MudButton` renders type "button" by default, which does not submit the form, so a click still goes through `OnClick` to `Submit` exactly once. Enter still works, because a form with no submit button and only one text field is submitted implicitly by the browser. This also keeps the click path unchanged for the component tests, which run against the same `ExampleSignIn` registered as a singleton. They probably locate the button and click it, and a click on a submit-type button in a test renderer would not fire the form's submit. With the button unchanged, those tests should behave as before.

`AutoFocus` on the text field is a plain MudBlazor input parameter and needs no further support.

For the signed-in notice I read `SignIn.UserName`, the same property that `ICurrentUser` exposes, which is null for the anonymous principal. When it is not null, a `MudText` appears under the header saying "Signed in as admin. Signing in again replaces that user." This happens at render time. The login page is left by navigation right after a successful sign-in, so it does not need to subscribe to authentication state changes. The page already injects `ExampleSignIn`, so no new injection is needed.

Sequence numbers in the render tree have to be renumbered, because new frames sit between the header and the field: the optional text, the form element, its two attributes and the two new field parameters. The conditional block uses literal sequence numbers that stay in order with the rest, which is what the diffing expects. The header keeps 0 to 1, the notice takes 2 to 4, the form 5 to 7, the field 8 to 15 and the button 16 onwards. The form is closed with `CloseElement` after the button.

Imports stay as they are. `MouseEventArgs` is still used by the button's `OnClick`, so `Microsoft.AspNetCore.Components.Web` is still needed. `EventArgs` comes from `System`, which the file already relies on implicitly, since it uses `Task` and `List` without importing them. `AddEventPreventDefaultAttribute` is a member of `RenderTreeBuilder` from the already imported rendering namespace.

Two inputs show the difference. First, Sign in is clicked with an empty field, then "admin" is typed and Enter is pressed. Today the click shows "Enter a user name.", the typing leaves the message up, and Enter does nothing. After the change the click shows the same message, the first typed character clears it, and Enter calls `Submit`, which signs in as "admin" with the admin role and navigates home. Second, a user already signed in as "bob" opens the login page. Today the page shows only the empty form. Afterwards it also says "Signed in as bob. Signing in again replaces that user.", and submitting "admin" still replaces bob exactly as `SignIn` does now.

Behaviour that stays as it is: the trimming, the empty-name message text, the case-sensitive admin match in `ExampleSignIn`, and navigation to the base address. The comment in `Submit` about showing the message gets a note that the message lasts until the user types again. The `_error` field's summary is extended in the same way, and the page gains a short summary describing the form and the notice.

A test should pin down four things. Changing the field's value after a failed submit clears the error flag. Submitting the form element, rather than clicking the button, signs in with the trimmed name. Clicking the button still signs in exactly once. And with a user already signed in, the notice text contains that user's name, while without one it is absent.

@@ -52,6 +52,10 @@
     }
 }
 
+/// <summary>
+/// Signs a user in by name. The field and button sit in a form, so Enter submits as the button
+/// does, and the page says who is signed in already, since signing in again replaces that user.
+/// </summary>
 [Route("/authentication/login")]
 public class LoginPage : ComponentBase
 {
@@ -61,13 +65,25 @@
     private string _userName = string.Empty;
     /// <summary>
     /// An empty string means no error, and the text field's Error flag is taken from its length.
+    /// It is cleared as soon as the user types again, so a stale message does not stay next to a
+    /// name that is now valid.
     /// </summary>
     private string _error = string.Empty;
+
+    /// <summary>
+    /// Takes the typed name and drops any earlier error, so a message about an empty name does not
+    /// stay up once the user has started typing a new one.
+    /// </summary>
+    private void OnUserNameChanged(string value)
+    {
+        _userName = value;
+        _error = string.Empty;
+    }
 
     private void Submit()
     {
         // Empty or whitespace-only names are rejected, and the field shows the message instead of
-        // signing in.
+        // signing in, until the user types again.
         if (string.IsNullOrWhiteSpace(_userName))
         {
             _error = "Enter a user name.";
@@ -85,20 +101,40 @@
         builder.OpenComponent<MudPageHeader>(0);
         builder.AddComponentParameter(1, "Title", "Login");
         builder.CloseComponent();
-        builder.OpenComponent<MudTextField<string>>(2);
-        builder.AddComponentParameter(3, "Label", "User name");
-        builder.AddComponentParameter(4, "Value", _userName);
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _userName = value));
-        builder.AddComponentParameter(6, "Error", _error.Length > 0);
-        builder.AddComponentParameter(7, "ErrorText", _error);
+        // Someone is signed in already: say who, because signing in again replaces that user
+        // rather than adding a second one.
+        if (SignIn.UserName is { } current)
+        {
+            builder.OpenComponent<MudText>(2);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "Signed in as " + current + ". Signing in again replaces that user.")));
+            builder.CloseComponent();
+        }
+
+        // A form, so Enter in the field submits. The button keeps its default type "button" and its
+        // own OnClick, and the single text field is what lets the browser submit on Enter. The
+        // default submit is prevented: a real post would reload the page and drop the circuit.
+        builder.OpenElement(5, "form");
+        builder.AddAttribute(6, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, Submit));
+        builder.AddEventPreventDefaultAttribute(7, "onsubmit", true);
+        builder.OpenComponent<MudTextField<string>>(8);
+        builder.AddComponentParameter(9, "Label", "User name");
+        builder.AddComponentParameter(10, "Value", _userName);
+        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnUserNameChanged));
+        // Immediate passes every keystroke on, so the name is current when Enter submits and the
+        // error goes away as soon as the user types rather than when the field loses focus.
+        builder.AddComponentParameter(12, "Immediate", true);
+        builder.AddComponentParameter(13, "AutoFocus", true);
+        builder.AddComponentParameter(14, "Error", _error.Length > 0);
+        builder.AddComponentParameter(15, "ErrorText", _error);
         builder.CloseComponent();
-        builder.OpenComponent<MudButton>(8);
-        builder.AddComponentParameter(9, "Variant", Variant.Filled);
-        builder.AddComponentParameter(10, "Color", Color.Primary);
-        builder.AddComponentParameter(11, "Class", "mt-4");
-        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, "Sign in")));
+        builder.OpenComponent<MudButton>(16);
+        builder.AddComponentParameter(17, "Variant", Variant.Filled);
+        builder.AddComponentParameter(18, "Color", Color.Primary);
+        builder.AddComponentParameter(19, "Class", "mt-4");
+        builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, "Sign in")));
         builder.CloseComponent();
+        builder.CloseElement();
     }
 }
 
